WritePage sends whatever access token the last sign-in left behind, without looking at whether it has run out. Access tokens are short-lived, so once the program has been open longer than the token lasts, notes stop reaching OneNote until the user signs in again by hand. Writing a note should keep working for as long as the sign-in can be extended without the user, and it must never open a browser. If the user really is needed, the reported message should say to sign in again. A sign-out during a write must stay a sign-out.

WritePage takes Auth.AuthResult.AccessToken and puts it in the Authorization header as it is. AuthResult is a static field that holds the result of the last sign-in, and nothing at this point compares its ExpiresOn with the clock. A program that stays open for a working day therefore ends up sending a token that the server will refuse. The user is still signed in as far as the program shows, yet every note fails.

The knowledge needed to avoid this is already there. AuthenticationResult carries both ExpiresOn and Account, and MSAL can exchange a cached account for a new token through AcquireTokenSilent without showing anything. For an http authority, the header comment says the authorization-code exchange is run by hand, so repeating LocalSignIn is the equivalent step. I put this into one internal method of Auth, FreshResult, which returns a usable result and also stores it in AuthResult. Storing it matters because WebOneNotePage reads Auth.AuthResult.AccessToken itself for the content requests that follow, so the page update benefits from the same renewal.

The obvious alternative is to call SignIn again from WritePage. I reject that because sign-in can become interactive when MSAL asks for a user, and Cloud starts WritePage without awaiting it. A browser window appearing because a note was saved in the background would be a nasty surprise. Waiting for a 401 and then retrying is also possible, but it costs a refused request and would need the same handling again for the page update. Checking ExpiresOn beforehand is simpler.

I renew when five minutes or less remain, so that a token does not run out between creating the page and filling it. Take a token with ExpiresOn at 10:00. At 09:30 the comparison is 10:00 against 09:35, so the present result is returned and no extra request is made. At 10:30 the present lines send the dead token, whereas the new ones compare 10:00 with 10:35, renew, and send the new token.

The margin creates a case of its own. At 09:57 the token is still good, but a renewal is attempted, and that attempt may fail because of a network hiccup. Today that note would go out with the old token, and it should still do so. An exception filter therefore checks whether the old token's ExpiresOn is still ahead of the clock, and if it is, the method falls back to AuthResult. Only when the token has really expired does the failure reach WritePage, whose catch turns it into a message. For MsalUiRequiredException I put "sign in again" in front of MSAL's own text, since that is the one failure the user can resolve.

Renewal takes time, and AuthResult can change meanwhile. If SignOut sets it to null while a renewal is in flight, a plain assignment afterwards would quietly sign the user back in. Interlocked.CompareExchange stores the renewed result only if AuthResult is still the one the method started from. The method then returns whatever AuthResult holds, so a sign-out wins, and so does a newer sign-in. Two notes written at once may both renew; the second exchange simply loses and uses the first one's result, which is harmless and does not justify a lock.

With nobody signed in, FreshResult returns null, and reading AccessToken from it throws just as it does now, so that path ends in the same kind of message. ConfigFileForm awaits SignIn and SignOut and reads AuthResult.Account.Username; those signatures and the field keep their shape. The header comment and the comment above the Authorization line both describe WritePage reading AuthResult directly, so they need new wording.

A test should set AuthResult to an expired result under an http authority, write a note, and check that the request carries a different token and that AuthResult now holds it. A second should use a token with an hour left and expect no sign-in request. A third should make renewal fail with two minutes left and expect the old token to be sent. Signing out during a renewal should leave AuthResult null.

@@ -2,8 +2,9 @@
  * Gets a OneNote access token and writes notebook notes as new pages. SignIn picks its path from
  * the SignInAuthority setting: an https authority goes through MSAL, silently with the first
  * cached account or interactively when MSAL asks for a user, while an http one runs the
- * authorization-code exchange by hand and builds the AuthenticationResult itself. WritePage reads
- * the shared static Auth.AuthResult, so SignIn must have finished first; SignOut clears it.
+ * authorization-code exchange by hand and builds the AuthenticationResult itself. WritePage works
+ * with the shared static Auth.AuthResult, so SignIn must have finished first; a token that is about
+ * to expire is renewed there without asking the user. SignOut clears AuthResult.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,10 @@
                     // The section name is escaped as a query value, so spaces or "&" in it stay
                     // part of the name.
                     var request = new HttpRequestMessage(HttpMethod.Post, rootUrl + "/pages?sectionName=" + Uri.EscapeDataString((string)note["notesection"]));
-                    // With AuthResult still null this throws; the catch below turns that into a
-                    // message like any other failure.
-                    request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Auth.AuthResult.AccessToken);
+                    // With AuthResult still null, or expired and not renewable, this throws; the
+                    // catch below turns that into a message like any other failure.
+                    AuthenticationResult auth = await Auth.FreshResult();
+                    request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", auth.AccessToken);
                     // The page is created with its title only; table, text and image are added to
                     // the returned page and sent by Update.
                     request.Content = new StringContent("<!DOCTYPE html><html><head><title>" + System.Net.WebUtility.HtmlEncode((string)note["notetitle"]) +
@@ -96,6 +98,8 @@
         private static readonly string[] Scopes = { "Notes.ReadWrite" };
         private static IPublicClientApplication app;
         public static AuthenticationResult AuthResult;
+        /// <summary>A token with no more than this left is renewed before it is used.</summary>
+        private static readonly TimeSpan RenewMargin = TimeSpan.FromMinutes(5);
 
         private static string Authority
         {
@@ -136,6 +140,37 @@
             {
                 AuthResult = await App.AcquireTokenInteractive(Scopes).ExecuteAsync();
             }
+        }
+
+        /// <summary>
+        /// AuthResult, renewed first when its token has expired or is about to. Never opens the
+        /// browser; null when nobody is signed in.
+        /// </summary>
+        internal static async Task<AuthenticationResult> FreshResult()
+        {
+            AuthenticationResult current = AuthResult;
+            if (current == null || current.ExpiresOn > DateTimeOffset.UtcNow + RenewMargin)
+                return current;
+            AuthenticationResult renewed;
+            try
+            {
+                renewed = Authority.StartsWith("http://")
+                    ? await LocalSignIn()
+                    : await App.AcquireTokenSilent(Scopes, current.Account).ExecuteAsync();
+            }
+            catch (Exception) when (current.ExpiresOn > DateTimeOffset.UtcNow)
+            {
+                // The old token is still good for a moment, so a failed renewal does no harm yet.
+                return AuthResult;
+            }
+            catch (MsalUiRequiredException e)
+            {
+                throw new MsalUiRequiredException(e.ErrorCode, "sign in again: " + e.Message, e);
+            }
+            // Stored only if AuthResult is still the one renewed here: a SignOut or a new SignIn
+            // in the meantime wins.
+            System.Threading.Interlocked.CompareExchange(ref AuthResult, renewed, current);
+            return AuthResult;
         }
 
         public static async Task SignOut()
